When a dispatcher in queue mode is disposed, every event still waiting in its queue is silently lost, even one accepted just before. Owners need a way to ask, when they create the dispatcher, that waiting events still run on disposal, with disposal waiting for them up to a time limit they choose, or without limit. If the limit passes, the rest may be dropped, but the log should say so. Nonsensical limits should be rejected. Disposing from inside a queued event must not hang. Dispatchers created as they are today must behave exactly as now.

In QueueOnSingleThread mode, Dispose does two things in a fixed order: it raises _stopThread and then calls StopQueueOperations, which completes the queue. The worker tests !_stopThread before every Take, so once the flag is up it finishes at most the callback it is in, or one it was just about to take, and leaves. Whatever else sits in ActionQueue is never invoked. The comment above that test says as much: the items are dropped rather than drained.

That is a sensible default for a quick shutdown, but it is the only choice. An event that was accepted a moment before disposal vanishes, and nothing in Dispose records how many went that way. For an owner whose last events carry a final state change, this is the wrong trade, and the owner has no means of saying so: the constructor takes a DispatchMode and nothing else.

The loop already holds what a drain needs. Its condition has a second half, !ActionQueue.IsCompleted, and IsCompleted only becomes true when adding is closed and the queue is empty. If Dispose completes the queue without raising the flag, the worker keeps taking items until none remain and then leaves by the same branch. So the cause of the loss is purely that the flag goes up first, and the loop itself needs no new logic, only a comment that stays truthful.

I put the choice in the constructor, next to the mode. The mode is fixed at construction, and how the queue ends is the same sort of decision: it belongs to whoever creates the dispatcher. It also means code that disposes through IDisposable, for instance a using block, gets the chosen ending without knowing about it. A separate method for an orderly stop would work only if every owner remembered to call it before Dispose.

A plain yes or no would not be enough. Waiting for callbacks means waiting for code I do not control, and one slow callback would hold up the disposing thread indefinitely. So the option is a number of milliseconds, drainTimeoutMilliseconds. Zero means no drain, a positive value bounds the wait, and Timeout.Infinite is there for an owner who really wants everything run. I use an int because Thread.Join takes the same values directly, which leaves a single check: anything below Timeout.Infinite is rejected with ArgumentOutOfRangeException.

The one-argument constructor stays and passes zero along. I know of an owner that creates its dispatcher with QueueOnSingleThread alone, sends it events and later disposes it; that code compiles as before and takes the zero path, where the flag is raised and the queue completed in today's order. I prefer a second constructor to an optional parameter, because assemblies already built against the one-argument form keep finding it.

Dispose should wait rather than just let the worker carry on in the background. An owner that disposes a dispatcher probably goes on to release things its callbacks use, and a drain that overlaps that teardown would swap lost events for failing ones. Joining oThread gives a clear meaning to a return within the limit: the worker has ended, so no callback is running any more. Join also copes with a worker that has already finished, so disposing twice after a full drain returns at once.

Take three events A, B and C that each need about 100 ms, with Dispose called just as A starts. Under the present lines the flag goes up immediately, A finishes, the condition is false on the next pass, and B and C never run. With a limit of 1000, the queue is completed, the flag stays down, all three run, and Join returns true after roughly 300 ms. With a limit of 0 the result is the same as today: only A runs.

Now the same three events with a limit of 150. A ends near 100 ms and B is taken. At 150 ms Join returns false, the flag goes up and the warning is written while one item, C, is still queued. B runs to its end because nothing interrupts a callback, and then the worker leaves without C. So the limit bounds how long Dispose waits, and it does not guarantee that the worker is idle when Dispose returns; the constructor documentation has to say that.

The warning gives the limit and the queue's count, worded as "up to". The worker may have passed its flag test just before the flag was raised and can still take one more item, so the count is an upper bound. I could have the worker report an exact figure when it leaves, but if the callback that used up the time never returns, that message would never appear. Reporting from the disposing thread is the more dependable choice.

The awkward case is a callback that disposes its own dispatcher. The worker would then join itself: with a finite limit that wastes the whole wait and drops the remainder, and with Timeout.Infinite it never returns. DrainQueue therefore compares Thread.CurrentThread with oThread after completing the queue and returns at once on a match. The worker goes back to its loop and runs the remaining items with no time limit. I compare thread objects and not QueueWorkerThreadId, since managed ids can be reused once a thread has ended.

A related hazard is a callback that needs the disposing thread, for instance by handing work to it and waiting. Those two block each other until the limit passes, and without a limit they stay blocked. I cannot detect that from here, so the parameter's documentation warns about it. It is another reason why no drain remains the default and waiting forever is something an owner has to ask for explicitly.

Draining covers what is queued at the moment Dispose runs, not what callbacks try to add afterwards. Once CompleteAdding has been called, BlockingCollection refuses further additions, and that holds with or without a drain. I leave it so on purpose: a callback that always queues a successor would otherwise keep the drain going for ever. The other three modes have no queue of this kind, and Dispose does nothing for them, so the limit is accepted there and has no effect.

Tests should pin down the default first: with the first callback held on an event, queue two more, dispose, release it, and check that neither of the two runs. With a generous limit, all three must have run, in order, by the time Dispose returns. With a short limit and a held callback, Dispose must return and the later ones must stay unrun after release. A callback that disposes an unlimited dispatcher must not hang, and the items behind it must still run. Finally, -1 is accepted and -2 throws.

@@ -4,7 +4,9 @@
  * worker thread. DispatchEvent is fire-and-forget and follows the mode. DispatchCall always runs
  * synchronously on the caller and takes the lock only in BlockOneByOne. In queue mode the
  * constructor starts the worker and waits until it has published its thread id, and Dispose ends
- * it by raising a stop flag and completing the queue.
+ * it by raising a stop flag and completing the queue. With a drain timeout, Dispose completes the
+ * queue first, lets the worker run what is already queued, and raises the flag only when the time
+ * is up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,12 @@
         /// </summary>
         private DispatchMode mode;
 
+        /// <summary>
+        /// How long Dispose waits for the worker to run the events that are already queued. Zero
+        /// drops them, Timeout.Infinite waits without limit. Used only in QueueOnSingleThread.
+        /// </summary>
+        private readonly int drainTimeoutMilliseconds;
+
         Thread oThread;
         /// <summary>
         /// Volatile because Dispose or the finalizer writes it on another thread while the worker
@@ -46,9 +54,34 @@
         /// </summary>
         ManualResetEventSlim rs = new ManualResetEventSlim();
 
+        /// <summary>
+        /// Creates a dispatcher that drops the events still queued when it is disposed.
+        /// </summary>
         public EventDispatcher(DispatchMode dispatchMode)
-        {
+            : this(dispatchMode, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher that can run the events still queued when it is disposed.
+        /// </summary>
+        /// <param name="dispatchMode">How callbacks are run.</param>
+        /// <param name="drainTimeoutMilliseconds">
+        /// Longest time Dispose waits for queued events to run. Zero drops them at once and
+        /// Timeout.Infinite waits until all have run. A callback that is running when the time is
+        /// up is not interrupted and may outlast Dispose. Do not wait without limit if a callback
+        /// may itself wait for the thread that calls Dispose. Has no effect outside
+        /// QueueOnSingleThread.
+        /// </param>
+        public EventDispatcher(DispatchMode dispatchMode, int drainTimeoutMilliseconds)
+        {
+            if (drainTimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("drainTimeoutMilliseconds");
+            }
+
             mode = dispatchMode;
+            this.drainTimeoutMilliseconds = drainTimeoutMilliseconds;
 
             switch (mode)
             {
@@ -93,8 +126,10 @@
                 {
                     try
                     {
-                        // Because the flag is checked before each Take, items still queued when
-                        // Dispose runs are dropped rather than drained.
+                        // Because the flag is checked before each Take, items still queued when it
+                        // goes up are dropped. Without a drain timeout Dispose raises it at once.
+                        // With one the flag stays down while time remains, and IsCompleted ends
+                        // the loop after the last queued item.
                         if (!_stopThread && !ActionQueue.IsCompleted)
                         {
                             ActionQueue.Take().Invoke(null); // Blocks until item is available.
@@ -134,6 +169,33 @@
             ActionQueue.CompleteAdding();
         }
 
+        /// <summary>
+        /// Completes the queue and waits, at most for the drain timeout, until the worker has run
+        /// what is left in it. Whatever remains after that is dropped.
+        /// </summary>
+        private void DrainQueue()
+        {
+            // The stop flag stays down, so the worker keeps taking items until the queue is empty.
+            StopQueueOperations();
+
+            if (Thread.CurrentThread == oThread)
+            {
+                // A queued event called Dispose. The worker can't wait for itself, so it returns
+                // to its loop and runs the remaining items there, without a time limit.
+                return;
+            }
+
+            if (!oThread.Join(drainTimeoutMilliseconds))
+            {
+                _stopThread = true;
+
+                // The worker may already be past its flag check and take one more item, so the
+                // count is an upper bound.
+                _logger.Warn("Event queue not drained within {0} ms, dropping up to {1} queued events.",
+                    drainTimeoutMilliseconds, ActionQueue.Count);
+            }
+        }
+
         public delegate object DispatchSomething(params object[] parameters);
 
         public void DispatchEvent(WaitCallback eventToCall)
@@ -217,14 +279,23 @@
         }
 
         /// <summary>
-        /// Raises the stop flag and completes the queue, which wakes a worker blocked in Take so it exits.
+        /// Completes the queue, which wakes a worker blocked in Take so it exits. Without a drain
+        /// timeout the stop flag is raised first and queued events are dropped. With one, this
+        /// waits for them to run, unless it is called from a queued event.
         /// </summary>
         public void Dispose()
         {
             if (mode == DispatchMode.QueueOnSingleThread)
             {
-                _stopThread = true;
-                StopQueueOperations();
+                if (drainTimeoutMilliseconds != 0)
+                {
+                    DrainQueue();
+                }
+                else
+                {
+                    _stopThread = true;
+                    StopQueueOperations();
+                }
             }
         }
     }
